When Depressed switches sub motions it tells the new one which direction the switch uses, but the shared base drops that value, and a line that sways in always drifts from a random side. The movement on screen therefore has nothing to do with the switch. Sub motions should be able to bring a line in from a chosen side, have the direction of the switch at hand when a line starts, and send a line away with the same kind of sway, without a jump if it is still arriving. Existing entrances that choose no side must look as they do now.

Init receives prevDirection and does nothing with it: the body only assigns _parent. A sub motion that wants the value has to override Init just to keep a copy, and one that does not override it never learns the direction at all. Depressed does pass a real value there, since it calls Init with its own direction right after creating the motion, so the information exists and is lost at this point.

The second half of the gap is in SwayIn. Its start position is the resting position plus a random offset of -20 to 20 sideways, -10 to 10 vertically and a fixed 80 in depth, and its start rotation is random as well. The only thing a caller can choose is the duration. Even a sub motion that kept the direction would have no way to hand it over.

The third part is leaving. Dispose has an overload that takes the direction the next motion comes from, which is a natural moment to move old text out of the way, but its base body simply forwards to Dispose. SwayIn goes one way only, towards the pose the object has when it is called, so it cannot be reused for an exit by passing different arguments.

I want to add the side as an optional last parameter of SwayIn, with zero meaning no preference. Motion1C calls SwayIn with a container and the line duration, and that call has to keep compiling and keep its random look. An optional parameter gives both. Zero is also the honest value for a motion that starts without any direction, so a sub motion can pass the stored direction on without a check of its own.

I considered making SwayIn read the stored direction by itself. That would be less typing for sub motions, but it would silently change the entrance Motion1C has today, and it would apply the switch direction to every later line too, long after the switch is over. Whether only the first line or all of them should follow the direction is a decision for each motion, so Init only stores the value in _enterDirection and the motion passes it along when it wants it.

For the chosen side I normalize the vector and scale it by the limits the random version uses now: 20 sideways, 10 vertically, 80 in depth. The six limits become named constants, because both branches need them and they should not drift apart. The tilt follows the side as well: the edge on that side leans back, with at most 4 degrees of pitch and 8 of yaw. The roll stays random within 2 degrees, so that repeated entrances from one side are not perfectly identical.

Take an object resting at the origin without rotation. Under the present code its start might be (-13, 6, 80) or (9, -2, 80), whichever the random calls yield, and no argument changes that. With a direction of (1, 0) it starts at (20, 0, 80) with a yaw of -8 degrees and no pitch. With (3, 4) the normalized side is (0.6, 0.8), so it starts at (12, 8, 80), pitched by 3.2 degrees and yawed by -4.8. The length of the vector does not matter, only where it points.

In the branch without a direction I keep the order of the random calls: two for the offset, then three for the angles, with the same ranges. A seeded run then gives the same start poses as today. The duration floor of 0.1 and the easeOutCubic easing stay too, so the only difference for an old call is that the arithmetic sits in helpers.

For leaving I add SwayOut, which takes the object from its current pose to an outer pose computed by the same helper, with easeInCubic so that it gathers speed where the entrance loses it. It returns the tween, because the caller will usually want to destroy the object when it is gone. It does not touch _parent or _mesh, so it also works if a sub motion calls its base Dispose first and starts the exit afterwards.

The awkward case is a line that is asked to leave while it is still arriving. Both tweens would write localPosition and localRotation on the same transform, and the text would flicker between the two paths. So SwayIn records the id of its tween per object, and SwayOut cancels that one before it reads the pose. Halfway through an entrance from (20, 0, 80) the easing has reached 0.875, so the object is at (2.5, 0, 10). The exit begins exactly there and ends at a depth of about 90, without first snapping to rest.

Cancelling by game object would be shorter, but it would stop every tween on that object, including a fade a sub motion may have started on it. An id hits only the sway. A finished entrance leaves its id in the dictionary, which I accept: as far as I know LeanTween packs a counter into the id, so cancelling a finished one does nothing, and the dictionary is released together with the motion. That behaviour is worth confirming against the bundled LeanTween version.

I leave out a delay on SwayOut on purpose. The pose is read when the method is called, so with a delay an interrupted entrance would hang in mid-air until the exit begins. A sub motion that wants to wait can call it later. For SwayIn a delay is a separate wish that has nothing to do with sides, so I keep it out as well.

Two things about directions need care. The side is measured along the object's own axes, as the random offset already is through endRot, so a rotated container turns the direction with it. And the sign is the caller's business: when the next motion comes from a direction, old text that should make room goes to the opposite side, so the sub motion passes the negated vector to SwayOut. Whether Init's value points to where the new motion comes from is probable from the Dispose overload, but it should be checked in Depressed before the first motion uses it. I word the comment on the field neutrally for that reason.

A test should pin down four things. Without a direction, a fixed random seed gives the start pose it gives now. With (1, 0) and with (5, 0) the start position is the same, 20 to the right along the object's axes. After an entrance the object is back at its original pose. And an exit started during an entrance begins at the current pose, with the entrance no longer writing to the transform afterwards. The visual side, meaning whether 20 units reads clearly as a direction, can only be judged on screen.

@@ -29,9 +29,25 @@
         // Lowercase letters without ascenders or descenders: their tops give the x-height.
         private const string XHeightLetters = "acemnorsuvwxz";
 
+        // Furthest that a sway takes an object from its resting pose: offsets along its own axes, angles in degrees.
+        private const float SwayOffsetX = 20f;
+        private const float SwayOffsetY = 10f;
+        private const float SwayOffsetZ = 80f;
+        private const float SwayPitch = 4f;
+        private const float SwayYaw = 8f;
+        private const float SwayRoll = 2f;
+
         protected Depressed _parent;
         protected LyricTextMesh _mesh;
 
+        /// <summary>
+        /// The direction that Init was given, for motions that bring their lines in along it.
+        /// </summary>
+        protected Vector2 _enterDirection;
+
+        // Tween of the last SwayIn of each object, so that SwayOut can stop it when it is still running.
+        private readonly Dictionary<GameObject, int> _swayIns = new Dictionary<GameObject, int>();
+
         protected bool CharacterAnimation
         {
             get
@@ -43,6 +59,7 @@
         public virtual void Init(Depressed parent, Vector2 prevDirection)
         {
             _parent = parent;
+            _enterDirection = prevDirection;
         }
 
         /// <summary>
@@ -56,6 +73,7 @@
 
         /// <summary>
         /// Disposed when the next motion comes from <paramref name="direction"/>.
+        /// Motions can override this to make room for it, for example with <see cref="SwayOut"/>.
         /// </summary>
         public virtual void Dispose(Vector2 direction)
         {
@@ -134,25 +152,48 @@
 
         /// <summary>
         /// Brings the line in: it drifts from a little further away and turned aside back to where it is now
-        /// over <paramref name="duration"/>.
-        /// </summary>
-        protected void SwayIn(GameObject go, float duration)
+        /// over <paramref name="duration"/>. It comes from the side that <paramref name="direction"/> points to
+        /// (along the axes of the object; the length does not matter), or from a random side when that is zero.
+        /// </summary>
+        protected void SwayIn(GameObject go, float duration, Vector2 direction = default(Vector2))
         {
             var trans = go.transform;
             var endPos = trans.localPosition;
             var endRot = trans.localRotation;
-            var startPos = endPos + endRot * new Vector3(Random.Range(-20f, 20f), Random.Range(-10f, 10f), 80f);
-            var startRot = endRot * Quaternion.Euler(Random.Range(-4f, 4f), Random.Range(-8f, 8f), Random.Range(-2f, 2f));
+            Vector3 startPos;
+            Quaternion startRot;
+            GetSwayPose(endPos, endRot, direction, out startPos, out startRot);
 
             trans.localPosition = startPos;
             trans.localRotation = startRot;
-            LeanTween.value(go, 0f, 1f, Mathf.Max(duration, 0.1f))
+            _swayIns[go] = TweenPose(trans, startPos, startRot, endPos, endRot, duration)
                 .setEase(LeanTweenType.easeOutCubic)
-                .setOnUpdate((float value) =>
-                {
-                    trans.localPosition = Vector3.Lerp(startPos, endPos, value);
-                    trans.localRotation = Quaternion.Slerp(startRot, endRot, value);
-                });
+                .uniqueId;
+        }
+
+        /// <summary>
+        /// Sends the line away: it drifts from where it is now to a little further away and turned aside
+        /// over <paramref name="duration"/>, towards the side that <paramref name="direction"/> points to
+        /// or to a random side when that is zero. A SwayIn of the object that is still running stops.
+        /// The returned tween completes at the end of the drift; the object is not hidden or destroyed.
+        /// </summary>
+        protected LTDescr SwayOut(GameObject go, float duration, Vector2 direction = default(Vector2))
+        {
+            int swayIn;
+            if (_swayIns.TryGetValue(go, out swayIn))
+            {
+                LeanTween.cancel(swayIn);
+                _swayIns.Remove(go);
+            }
+
+            var trans = go.transform;
+            var startPos = trans.localPosition;
+            var startRot = trans.localRotation;
+            Vector3 endPos;
+            Quaternion endRot;
+            GetSwayPose(startPos, startRot, direction, out endPos, out endRot);
+            return TweenPose(trans, startPos, startRot, endPos, endRot, duration)
+                .setEase(LeanTweenType.easeInCubic);
         }
 
         protected LyricTextMeshElement WordMesh(LyricElement word)
@@ -245,6 +286,39 @@
             return bounds;
         }
 
+        // The outer pose of a sway around the given pose: further away and turned aside,
+        // on the side of direction or on a random side when direction is zero.
+        private static void GetSwayPose(Vector3 restPos, Quaternion restRot, Vector2 direction, out Vector3 pos, out Quaternion rot)
+        {
+            Vector3 offset;
+            Vector3 angles;
+            if (direction == Vector2.zero)
+            {
+                offset = new Vector3(Random.Range(-SwayOffsetX, SwayOffsetX), Random.Range(-SwayOffsetY, SwayOffsetY), SwayOffsetZ);
+                angles = new Vector3(Random.Range(-SwayPitch, SwayPitch), Random.Range(-SwayYaw, SwayYaw), Random.Range(-SwayRoll, SwayRoll));
+            }
+            else
+            {
+                // the edge on that side leans back
+                var side = direction.normalized;
+                offset = new Vector3(side.x * SwayOffsetX, side.y * SwayOffsetY, SwayOffsetZ);
+                angles = new Vector3(side.y * SwayPitch, -side.x * SwayYaw, Random.Range(-SwayRoll, SwayRoll));
+            }
+            pos = restPos + restRot * offset;
+            rot = restRot * Quaternion.Euler(angles);
+        }
+
+        // Moves and turns the transform from one local pose to another; the caller sets the easing.
+        private static LTDescr TweenPose(Transform trans, Vector3 startPos, Quaternion startRot, Vector3 endPos, Quaternion endRot, float duration)
+        {
+            return LeanTween.value(trans.gameObject, 0f, 1f, Mathf.Max(duration, 0.1f))
+                .setOnUpdate((float value) =>
+                {
+                    trans.localPosition = Vector3.Lerp(startPos, endPos, value);
+                    trans.localRotation = Quaternion.Slerp(startRot, endRot, value);
+                });
+        }
+
         // Lowers the alpha of every glyph of the element to value at most, leaving glyphs that are fainter already.
         private static void LowerAlpha(LyricTextMeshElement mesh, float value)
         {
